When a template folder exists but cannot be listed, the template grid loses its templates yet keeps its old cell count and already reports the new folder. A failed read should still reach the caller, but must leave folder, templates and cells as they were, so the grid stays usable.

The TemplatePath setter stores the new folder first and then calls RefreshTemplates, which empties fileNames and templates before it asks Directory.GetFiles for the listing. Directory.Exists can be true for a folder whose contents the user may not list, and GetFiles then throws. By that time both lists are empty and the path is the new one, while CellCount, assigned only after the reading, still holds the old number. The cells then have no templates behind them, and painting them probably fails with an index error far away from the cause. An exception out of ExtractFirstText or CalculateAll would similarly leave the lists partly filled.

I want the state to change only once the reading is complete. I collect names and sketches in local lists and assign path, names and templates together, directly before CellCount. Because the path belongs to that state, the reading moves into a private method, LoadTemplates, which takes the folder as a parameter; the setter passes the new value and RefreshTemplates passes the current one. Restoring the old path in a catch inside the setter looks simpler, but an exception thrown after the new templates are in place would then put back a path that no longer matches them. Treating an unreadable folder as empty would hide the failure, so the exception still goes to the caller.

Take a grid showing three templates whose TemplatePath is set to a folder that refuses listing. Today the setter throws and leaves the new path, two empty lists and a CellCount of 3. With the change it throws the same exception, but the path is the old one, the lists still hold three entries and CellCount is still 3. If the new folder holds two readable templates, path, lists and count all move to it, as they do now.

An empty path or a missing folder still skips the reading and gives an empty grid, and null still becomes an empty string. A test should pin down that a failed listing keeps TemplatePath and the file names, and that a missing folder still clears the grid. The failure needs a folder with listing denied, so how to set that up on each platform has to be checked.

@@ -44,8 +44,7 @@
 			get { return templatePath; }
 			set
 			{
-				templatePath = (value == null) ? string.Empty : value;
-				RefreshTemplates();
+				LoadTemplates((value == null) ? string.Empty : value);
 			}
 		}
 
@@ -55,12 +54,21 @@
 		/// </summary>
 		public void RefreshTemplates()
 		{
+			LoadTemplates(templatePath);
+		}
+
+		/// <summary>
+		/// Reads the templates of the specified folder and shows them. If the reading fails,
+		/// the grid keeps its present folder and templates.
+		/// </summary>
+		void LoadTemplates(string path)
+		{
 			string selectedFile = GetFileName(selectedCellIndex);
-			fileNames.Clear();
-			templates.Clear();
-			if (templatePath.Length > 0 && Directory.Exists(templatePath))
-			{
-				string[] files = Directory.GetFiles(templatePath, "*.ecsk");
+			List<string> newFileNames = new List<string>();
+			List<Sketch> newTemplates = new List<Sketch>();
+			if (path.Length > 0 && Directory.Exists(path))
+			{
+				string[] files = Directory.GetFiles(path, "*.ecsk");
 				Array.Sort(files, StringComparer.OrdinalIgnoreCase);	// by name, as Windows lists a folder
 				foreach (string file in files)
 				{
@@ -76,10 +84,13 @@
 					// the first text is the template's title, not part of the structure
 					template.ExtractFirstText();
 					template.CalculateAll(calcGraphics);
-					fileNames.Add(file);
-					templates.Add(template);
+					newFileNames.Add(file);
+					newTemplates.Add(template);
 				}
 			}
+			templatePath = path;
+			fileNames = newFileNames;
+			templates = newTemplates;
 			CellCount = templates.Count;
 
 			int index = (selectedFile == null) ? -1 : fileNames.IndexOf(selectedFile);
